The tests move the install folder only to show that an existing link keeps its old target. Nothing checks that the manager then reports the new location, or that a link first made after the move points into the new folder. A broken move would go unnoticed.

`ChangeInstallPath` appears in a single test, `ExistingLinkGetsNewArgumentsAndIconOnly`. That test makes a link, moves the install path to the "Moved" folder, and updates the link. It then asserts that the target is still `folder.Combine("Install/Communicator.exe")` and that the source argument and the icon changed. So the move is covered only from the side of what must not change. If `ChangeInstallPath` did nothing at all, that test would still pass, and so would every other test here.

I want to cover the positive side in two places. First, I sharpen the existing test so the manager itself reports the moved location. `GetTargetPath(ShortcutType.Communicator)` should return `folder.Combine("Moved/Communicator.exe")` while the link on disk keeps the "Install" target. That pins the split between computing the new path and keeping old links untouched. Second, I add a fact that moves the install path before any link exists. It then creates the "App" shortcut with `updateUninstallData: true` and checks the real link. The target should be `folder.Combine("Moved/Communicator.exe")`, and the working directory should match `GetWorkingDir(ShortcutType.Communicator)`, with null compared as an empty string, as the theory already does. The recorded uninstall entry should have type Communicator. I could have widened the theory with a "moved" flag instead, but that would blur what it checks, which is per-type targets and arguments.

Here is an example with the install root "Install" moved to "Moved". Before the move, `GetTargetPath(Communicator)` gives `.../Install/Communicator.exe`. After it, the manager should give `.../Moved/Communicator.exe`. The pre-existing link should still read `.../Install/Communicator.exe`, and a link made fresh after the move should read `.../Moved/Communicator.exe`.

I leave the Url and Calrelio types out of the move checks. Their targets probably do not depend on the install folder, and asserting anything about them would be a guess. I also compare paths with `folder.Combine` in the same form the existing assertions use, so separators behave the same way. No existing check is loosened.

@@ -90,6 +90,7 @@
 
             var link = new ShellLinkCreator().GetExistingShortcutLink(manager.GetDektopShortcutPath("App"));
             Assert.Equal(folder.Combine("Install/Communicator.exe"), link.TargetPath);
+            Assert.Equal(folder.Combine("Moved/Communicator.exe"), manager.GetTargetPath(ShortcutType.Communicator));
             Assert.Contains("--source=\"other\"", link.Arguments);
             Assert.Equal(newIcon, link.IconLocation);
             Assert.Single(uninstallDataManager.Read().Shortcuts);
@@ -160,5 +161,19 @@
             Assert.True(File.Exists(manager.GetDektopShortcutPath("App")));
             Assert.Single(uninstallDataManager.Read().Shortcuts);
         }
+
+        [Fact]
+        public void NewLinkAfterMoveTargetsTheNewInstallFolder()
+        {
+            var manager = CreateManager();
+            manager.ChangeInstallPath(folder.Combine("Moved"));
+
+            Assert.True(manager.UpdateShortcut("app", "App", iconPath, "json", "partner", null, updateUninstallData: true));
+
+            var link = new ShellLinkCreator().GetExistingShortcutLink(manager.GetDektopShortcutPath("App"));
+            Assert.Equal(folder.Combine("Moved/Communicator.exe"), link.TargetPath);
+            Assert.Equal(manager.GetWorkingDir(ShortcutType.Communicator) ?? string.Empty, link.WorkingDirectory);
+            Assert.Equal(UninstallShortcutType.Communicator, uninstallDataManager.Read().Shortcuts.Single().Type);
+        }
     }
 }
